A firmware update on an Endurance device can keep its caller waiting for a long time without saying why. Entering calibration mode can take several tries, a "%APP" rewrite is followed by a four-second pause and sometimes a reconnect, and a restart waits for the device's reply. Operators may take this silence for a hang and pull the plug.

Callers should be able to follow which step an update or restart is in, including the current calibration try (also when calibration mode is entered outside an update) and the length of the fixed pause. Callers that do not listen must notice no difference.

UpdateFirmware is one blocking call. It connects if necessary, enters calibration mode, deals with the CPU check and finally hands the stream to WriteToDevice. A caller learns nothing until the method returns or throws. RestartDevice is the same on a smaller scale: it writes the RST command and then sits in ReadLineWithVariableTimeout with a limit of 35000. For whoever watches the screen, a healthy device that is merely slow looks the same as a dead one.

The most awkward stretch is the "%APP" rewrite. When the answer to "%APP" contains "0802", the code sets "08120000" and then waits 4000 ms, closing and reopening the connection around that wait on the two Ethernet types. That is the worst moment for somebody to lose patience and cut the power, and it is also where the method is guaranteed to be quiet for seconds. The information that would calm the operator exists in the code; it just never leaves it.

So the need is for this class to say what it is doing. I want a small, typed set of stages rather than text messages, because the caller is probably a user interface that has its own wording and perhaps its own language. An enum leaves the wording there and still lets the caller tell a pause from a write.

I choose an event over an extra parameter on UpdateFirmware. The method is virtual and already has an optional argument, so changing its signature would break any subclass that overrides it, and a second overload would raise the question of which one a subclass should override. An event leaves the signature alone, and the same subscription also serves RestartDevice, which a caller probably runs straight after the update.

Two stages carry a number. For calibration mode it is the try: the loop counter starts at 0, so I report attempt + 1 at the top of each pass, which gives 1 for the first and 2 for the second. For the pause it is the wait time in milliseconds, so that a countdown can be shown. All other stages report a try of 1 and a wait time of 0. I do not put the 35000 of the restart into the wait time, because that is an upper limit for a reply and not a fixed pause; a countdown built on it would mislead.

The calibration report belongs before the try block, not inside it. Inside, an exception thrown by a listener could be mistaken for a device problem by whatever handling follows. Placed at the top of the loop body, it also covers every kind of repeat in the same way, whatever made the previous pass fail.

In the CPU helper the two branches for Ethernet and other connections each contain the same delay. To report the pause once, and with the very value that is waited, I decide first whether a reconnect is needed, close if so, report, wait, and then reopen if so. The order on the wire stays as it is: set "%APP", close, 4000 ms, open for Ethernet; set "%APP" and 4000 ms for the rest. The type is still read after the set and before the close, as it is today. The 4000 moves into one constant, so the announced time and the real one cannot drift apart.

Take an Ethernet device that accepts calibration mode at once, answers "!%CPUGD" to the CPU query and "!%APP08020000" to "%APP". Under the present lines it gets its rewrite, the close, the 4000 ms and the reopen, and the caller hears nothing of it. Under the new lines a listener gets Connecting, EnteringCalibrationMode with try 1, CheckingCpu, RewritingApp, WaitingForDevice with 4000 and Reconnecting. Calibration mode is then entered again, which reports EnteringCalibrationMode with try 1 a second time, followed by WritingFirmware and FirmwareWritten.

Now take a device on a serial line whose first calibration try fails and whose second succeeds, with a CPU answer other than "!%CPUGD". Today this again produces no signal to the caller. The new sequence is Connecting, EnteringCalibrationMode with 1, EnteringCalibrationMode with 2, CheckingCpu, WritingFirmware, FirmwareWritten. If the CPU answer is "!%CPUGD" but "%APP" does not contain "0802", nothing is rewritten and there is no pause, so neither RewritingApp nor WaitingForDevice appears. That is right, since a stage should only be announced when it really happens.

I leave out a failure stage. When a step fails, the method already throws, and the last stage reported before the exception tells where it stopped. A separate failure signal would give the caller two channels for one fact. For the same reason FirmwareWritten comes only after WriteToDevice has returned, and Restarted only after the reply has been checked for "!RST"; with any other reply DeviceRestartException is thrown exactly as now, and only Restarting has been seen.

The event is raised synchronously on the thread that runs the update. Moving it to another thread would let stages arrive late or out of order, and a user interface has to marshal to its own thread in any case. The consequence is that a listener which throws ends the operation, and one which talks to the device itself would get in the way of the exchange. Both are worth stating in the comment on the event. In RestartDevice I report before the command goes out and not between command and reply, so that a throwing listener cannot leave an unread answer behind.

Calibration mode is probably also entered by the public CPU check next to UpdateFirmware, since both need the same state. Reporting from the shared method means a listener can receive EnteringCalibrationMode outside an update. I accept that on purpose: the tries cost the same time there. The comment says so, and a caller that only cares about updates can start its display at Connecting, which only UpdateFirmware reports.

The reporting method is protected, not private. UpdateFirmware is virtual, so a subclass with its own sequence should be able to report the same stages. Such a subclass, if it does not call the base method, will not report Connecting or WritingFirmware by itself; whether one exists still has to be checked. Without a subscriber the method returns at once, so for present callers the commands, the waits and the exceptions are what they were.

A test needs a fake communication object and should pin the exact order of stages for the two devices above, the 4000 on the pause, and the try number rising from 1 to 2. It should also check that the non-Ethernet case never reports Reconnecting and never closes the connection, that a reply without "!RST" ends in the exception with no Restarted, and that an update with no listener sends the same commands as one with a listener.

@@ -16,12 +16,74 @@
 
 namespace Raylib.Multidrop.components
 {
+    /// <summary>
+    /// The stages an EnduranceUpdater passes through while it updates or restarts a device.
+    /// </summary>
+    public enum EnduranceUpdateStage
+    {
+        /// <summary>The connection is opened if necessary.</summary>
+        Connecting,
+        /// <summary>A try to enter calibration mode starts, see Attempt.</summary>
+        EnteringCalibrationMode,
+        /// <summary>The device is asked for its CPU.</summary>
+        CheckingCpu,
+        /// <summary>"%APP" is about to be rewritten.</summary>
+        RewritingApp,
+        /// <summary>The fixed pause after the rewrite starts, see WaitTime.</summary>
+        WaitingForDevice,
+        /// <summary>The connection closed for the pause is opened again.</summary>
+        Reconnecting,
+        /// <summary>The firmware data is about to be written.</summary>
+        WritingFirmware,
+        /// <summary>Writing the firmware data has ended without an error.</summary>
+        FirmwareWritten,
+        /// <summary>The restart command is about to be sent.</summary>
+        Restarting,
+        /// <summary>The device has confirmed the restart.</summary>
+        Restarted
+    }
+
+    /// <summary>
+    /// Describes the stage an EnduranceUpdater has just entered.
+    /// </summary>
+    public class EnduranceUpdateStageEventArgs : EventArgs
+    {
+        public EnduranceUpdateStageEventArgs(EnduranceUpdateStage stage, int attempt, int waitTime)
+        {
+            Stage = stage;
+            Attempt = attempt;
+            WaitTime = waitTime;
+        }
+
+        public EnduranceUpdateStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of the current try, starting at 1. Only EnteringCalibrationMode goes above 1.
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Length of the fixed pause in milliseconds, 0 for every stage but WaitingForDevice.
+        /// </summary>
+        public int WaitTime { get; private set; }
+    }
+
      public class EnduranceUpdater : HexFileDeviceUpdater
     {
         public static string ENDURANCE_SERIAL_NUMBER_DEVICE_CODE_ENDURANCE = "00";
 
         public static string CALIBRATION_MODE = "CC";
         public static string CALIBRATION_MODE_PASSWORD = "<calibration-password>";
+
+        // Pause in milliseconds after "%APP" has been rewritten.
+        private const int APP_REWRITE_WAIT_TIME = 4000;
+
+        /// <summary>
+        /// Raised at the start of each stage of an update or restart, and whenever calibration
+        /// mode is entered outside an update. Handlers run on the thread of the operation and must
+        /// not use the connection. An exception thrown by a handler ends the operation.
+        /// </summary>
+        public event EventHandler<EnduranceUpdateStageEventArgs> UpdateStageChanged;
 
         public EnduranceUpdater(ICommunication com, EstablishedDevice esta)
             : base(com, esta) { }
@@ -69,6 +131,7 @@
 
         public virtual void UpdateFirmware(Stream firmwareUpdateStream, bool pollPause = false)
         {
+            reportStage(EnduranceUpdateStage.Connecting);
             connectIfNecessary();
             switchDeviceIntoCalibrationMode();
             // The GD handling may have closed and reopened the connection or waited, so
@@ -77,7 +140,9 @@
             {
                 switchDeviceIntoCalibrationMode();
             }
+            reportStage(EnduranceUpdateStage.WritingFirmware);
             WriteToDevice(firmwareUpdateStream, pollPause);
+            reportStage(EnduranceUpdateStage.FirmwareWritten);
         }
 
         public bool IsGigadevice()
@@ -91,6 +156,7 @@
 
         private bool handleGigaDevice()
         {
+            reportStage(EnduranceUpdateStage.CheckingCpu);
             // Is GD-Device
             string resultGigaDevice = iface.Get("%CPU");
             if (resultGigaDevice == "!%CPUGD")
@@ -98,18 +164,23 @@
                 resultGigaDevice = iface.Get("%APP");
                 if (resultGigaDevice.Contains("0802"))
                 {
+                    reportStage(EnduranceUpdateStage.RewritingApp);
                     iface.Set("%APP", "08120000");
-                    // Ethernet connections are closed, then reopened after a 4000 ms delay. Other
+                    // Ethernet connections are closed, then reopened after the delay. Other
                     // connection types only wait the same time.
-                    if (iface.Type == ProtocolType.Ethernet || iface.Type == ProtocolType.EthernetTCP)
+                    bool reconnect = iface.Type == ProtocolType.Ethernet || iface.Type == ProtocolType.EthernetTCP;
+                    if (reconnect)
                     {
                         iface.CloseConnection();
-                        Task.Delay(4000).Wait();
+                    }
+
+                    reportStage(EnduranceUpdateStage.WaitingForDevice, 1, APP_REWRITE_WAIT_TIME);
+                    Task.Delay(APP_REWRITE_WAIT_TIME).Wait();
+
+                    if (reconnect)
+                    {
+                        reportStage(EnduranceUpdateStage.Reconnecting);
                         iface.OpenConnection();
-                    }
-                    else
-                    {
-                        Task.Delay(4000).Wait();
                     }
                 }
 
@@ -126,6 +197,7 @@
         /// </summary>
         public void RestartDevice()
         {
+            reportStage(EnduranceUpdateStage.Restarting);
             iface.WriteLine(iface.Protocol.SetString("RST", ""));
             // Waits up to 35000 for a reply, and only a line containing "!RST" counts as success.
             string response = comHelper.ReadLineWithVariableTimeout(iface, 35000);
@@ -133,6 +205,20 @@
             {
                 throw new DeviceRestartException("Firmware restart failed");
             }
+            reportStage(EnduranceUpdateStage.Restarted);
+        }
+
+        /// <summary>
+        /// Tells the listeners of UpdateStageChanged which stage starts now. Does nothing when
+        /// nobody listens.
+        /// </summary>
+        protected void reportStage(EnduranceUpdateStage stage, int attempt = 1, int waitTime = 0)
+        {
+            EventHandler<EnduranceUpdateStageEventArgs> handler = UpdateStageChanged;
+            if (handler != null)
+            {
+                handler(this, new EnduranceUpdateStageEventArgs(stage, attempt, waitTime));
+            }
         }
 
         private string switchDeviceIntoCalibrationMode()
@@ -141,6 +227,9 @@
             string casGet = string.Empty;
             do
             {
+                // Outside the try block, so that an exception from a listener is not taken for a
+                // device timeout.
+                reportStage(EnduranceUpdateStage.EnteringCalibrationMode, attempt + 1);
                 try
                 {
                     string response = string.Empty;
